An organisation language record stores a code and a nullable right-to-left flag, but nothing on it puts them to use. When the flag is null, a caller cannot learn which way the text runs, even if the code says "ar". Nor is there a way to choose, from several language records, the one that suits a requested code such as "en-GB". Let a record answer for its culture and its direction, and let callers find the closest usable record, ignoring records marked for deletion. Stored values, the JSON output and mapping between records must stay as they are.

The record keeps two facts that only mean something together. The property code is a plain string with a getter and a setter, and rigtolft is a Nullable<bool> whose comment stresses that null stays distinct from false. Yet nothing near them says what null means for someone who has to lay out text. Each caller is left to decide, and the easy choice, treating null as false, is wrong for a record whose code is "ar".

The fallback belongs on this class because it owns both values. If rigtolft is set, it is a decision somebody made and has to win, in either direction. If it is null, the code is the best evidence left, and the platform already knows which cultures run right to left through TextInfo.IsRightToLeft. So I resolve the code with CultureInfo and ask it, rather than keep a table of right-to-left languages here that would go stale.

Take a record with code "ar" and rigtolft null. Today reading rigtolft gives null and that is all a caller gets. With the new lines IsRightToLeft finds no stored value, GetCulture returns the Arabic culture, and the answer is true. If the same record has rigtolft set to false, HasValue is true and the answer is false, with the culture never consulted. A record with code "en" and a null flag answers false.

I leave the rigtolft getter alone. Letting it return the derived value would be shorter, but that property is serialized, so the JSON would start to carry true where it carries null today, and Map would copy a guess onto the target as though it had been chosen. A separate question keeps the stored value honest and the derived one clearly derived.

The new members are methods and not properties for a similar reason. Json.NET writes public properties by default, which is why Delete carries a JsonIgnore attribute. A CultureInfo property would put a value into the output that no client expects. Methods are never written, so no attribute is needed and nobody can forget one later.

I also add no fields. The type takes part in OpenAccess persistence: Questionnairehdr has an enhanced setter that accepts an OrgLanguage, and SMDocumentheadingdtl reads its own through GetObjectField. A new private field, for instance to remember the resolved culture, would probably attract the attention of the mapping. GetCultureInfo already hands out cached read-only instances, so there is little to gain from holding one here.

The setter of code stores whatever it is given, and I do not want to start rejecting values there, since saved rows may hold anything. The tolerance goes on the reading side instead. NormalizeCode trims the text and turns underscores into hyphens, so "ar_EG" is read as "ar-EG", and a blank code becomes null. The stored string is never altered, so whoever reads code sees exactly what was set.

Blank needs its own branch because an empty culture name is not an error to the platform; it yields the invariant culture, which is no language at all. For text that is not a culture name, GetCultureInfo throws CultureNotFoundException, and I turn that into null. One caveat is that some platforms accept well-formed but unknown names and return a culture with default data. The method's comment therefore ties null to what the platform rejects instead of promising that every made-up code gives null.

The second half of the need is choosing a record. Comparing code with the requested string for equality fails as soon as the two differ in detail: a request for "en-GB" misses a record with "en". I want three steps of preference. An exact match comes first, then a more general record that covers the request, the longest such code winning, and last any record that at least shares the language part.

One number can express that order. In MatchRank, a code that equals the request or is a leading part of it scores its own length plus one, so the exact match always has the highest score. A record that shares only the first part scores 1, and anything else scores 0. With records "en", "ar-SA" and "en-GB" and a request for "en_GB", the scores are 3, 0 and 6, so the "en-GB" record is returned. For "ar-EG" only "ar-SA" scores, with 1, and it is returned; for "fr" nothing scores and the result is null.

The comparison adds a hyphen to both sides before testing the prefix. Without it "en" would count as a leading part of "enm", which is a different language. It ignores case with an ordinal comparison, because codes are identifiers and a culture-sensitive comparison could treat the letter i differently under a Turkish thread culture. I compare the text itself rather than walk CultureInfo.Parent, so that two records with a house code the platform does not know can still be matched exactly.

FindBestMatch makes a single pass and keeps a candidate only when its rank is strictly higher. One pass matters because the sequence may well be a query that would run again on each enumeration, and the strict comparison means that between equals the earlier record stays. Records whose Delete flag is set are passed over, since offering a language that is about to go would be odd. That makes the present comment on Delete, which says nothing here acts on the flag, untrue, so it has to change too.

The shared-language step has a limit worth knowing. A request for "zh-TW" can end on a "zh-CN" record when nothing better exists, although the two differ in script. I accept that, because the alternative is no language at all, and a caller who needs certainty can compare the code of the result. Returning null when nothing fits, and not the first record, leaves the choice of a default language with the caller, who probably knows the organisation's own preference.

Tests should pin the flag first: true, false and null against "ar" and "en", plus null with a blank code, which must answer false. For the culture, "ar_EG" must resolve and a blank code must give null. For matching, I would cover exact over general whatever the order of the records, "enm" against "en", the shared-language case, a deleted exact match giving way to a live general one, and ties going to the first. A last test should serialize a record with a null flag and check that rigtolft is still null and that no new names appear.

@@ -4,10 +4,12 @@
  * PrimaryKey and PrimaryKeyValue, and it carries a Delete flag. Map copies values from this
  * instance onto another OrgLanguage, and it copies the ut-prefixed fields only when the caller
  * asks. Eight internal lists of related records start empty on each instance, and Map never copies
- * them.
+ * them. An instance can also tell which culture its code names and which way its text runs, and
+ * FindBestMatch picks the record that best suits a requested code from a set of records.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ESS.ServiceCommon;
 using Telerik.OpenAccess.SPI.dataobjects;
 
@@ -210,17 +212,67 @@
         }
         /// <summary>
         /// rigtolft has no JsonIgnore, so it is serialized, and null stays distinct from false. Map
-        /// copies it whatever the mapUtFields argument is.
+        /// copies it whatever the mapUtFields argument is. IsRightToLeft takes null as "not stated"
+        /// and then decides from the code.
         /// </summary>
         public Nullable<bool> rigtolft
         {
             get { return _rigtolft; }
             set { _rigtolft = value; }
         }
+        /// <summary>
+        /// The value is stored as given. GetCulture, IsRightToLeft and FindBestMatch read it as a
+        /// culture name such as "ar" or "en-GB", but a value that names no culture is allowed.
+        /// </summary>
         public string code
         {
             get { return _code; }
             set { _code = value; }
+        }
+        /// <summary>
+        /// Returns the culture that code names, or null when code is blank or the platform rejects
+        /// it as a culture name. This is a method, not a property, so Json.NET does not write it.
+        /// </summary>
+        public CultureInfo GetCulture()
+        {
+            string cultureName = NormalizeCode(this.code);
+            if (cultureName == null)
+            {
+                return null;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// A rigtolft that is set, to true or to false, always wins. When it is null the culture of
+        /// the code decides, and without a culture the text is taken to run left to right.
+        /// </summary>
+        public bool IsRightToLeft()
+        {
+            if (this.rigtolft.HasValue)
+            {
+                return this.rigtolft.Value;
+            }
+            CultureInfo culture = GetCulture();
+            return culture != null && culture.TextInfo.IsRightToLeft;
+        }
+        /// <summary>
+        /// Trims the code and accepts "en_GB" for "en-GB". A blank code gives null, because an
+        /// empty culture name would mean the invariant culture, which is no language.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim().Replace('_', '-');
         }
         /// <summary>
         /// Each list is created per instance when the object is constructed. It has only a getter,
@@ -291,7 +343,8 @@
             }
         }
         /// <summary>
-        /// The class only stores this flag and nothing here acts on it. JsonIgnore keeps it out of
+        /// FindBestMatch passes over records that have this flag set. Nothing else here acts on it,
+        /// and setting it deletes nothing by itself. JsonIgnore keeps it out of
         /// JSON, and Map does not copy it, so it stays on the instance where it was set.
         /// </summary>
         private Boolean _Delete;
@@ -350,5 +403,54 @@
                 convModel.utrecordversion = this.utrecordversion;
             }
         }
+
+        /// <summary>
+        /// Picks the record that best suits requestedCode: the same code first, then the longest
+        /// more general code ("en" for "en-GB"), then any record of the same language ("ar-SA" for
+        /// "ar-EG"). Between equals the earlier record wins. The result is null when none fits.
+        /// </summary>
+        public static OrgLanguage FindBestMatch(IEnumerable<OrgLanguage> languages, string requestedCode)
+        {
+            string wanted = NormalizeCode(requestedCode);
+            if (wanted == null)
+            {
+                return null;
+            }
+            OrgLanguage best = null;
+            int bestRank = 0;
+            foreach (OrgLanguage language in languages)
+            {
+                if (language.Delete)
+                {
+                    continue;
+                }
+                int rank = language.MatchRank(wanted);
+                if (rank > bestRank)
+                {
+                    best = language;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// 0 means no match and 1 means that only the language part is shared. A code that equals
+        /// wanted or is a leading part of it ranks by its length, so the exact code ranks highest.
+        /// </summary>
+        private int MatchRank(string wanted)
+        {
+            string own = NormalizeCode(this.code);
+            if (own == null)
+            {
+                return 0;
+            }
+            // The added hyphens keep "en" from matching "enm".
+            if ((wanted + "-").StartsWith(own + "-", StringComparison.OrdinalIgnoreCase))
+            {
+                return own.Length + 1;
+            }
+            bool sameLanguage = string.Equals(own.Split('-')[0], wanted.Split('-')[0], StringComparison.OrdinalIgnoreCase);
+            return sameLanguage ? 1 : 0;
+        }
     }
 }
